When a plugin returns diagnosis results, they are copied into the shared diagnosis configuration purely by list position. This only works if the plugin sends back systems, parameters and states in exactly the same order and number as the shared configuration. If a plugin reorders them, one system's CFG/MAP data and Mapped flags land on another system. If it returns one extra entry, the whole update throws.

Results should instead be applied to the matching system, parameter and state by their identity. Entries with no counterpart should be logged and skipped. Well-aligned results must behave exactly as today.

DiagConfiguration_Update walks the plugin's Sistemi with an index s. For every s it writes CFG and MAP into WindowsManager.DiagConfiguration.Sistemi[s]. Inside that, it walks Parametri and Stati with an index p and writes each Mapped flag into the entry at the same p on the shared side. Nothing checks that the two sides describe the same thing. The method's own doc comment states the assumption: the lists must line up index for index, and an extra plugin entry throws on the shared indexer.

The plugin-results handler feeds this method the first input parameter of the notify, cast to DiagConfigurationHelper. So the plugin's object is the only source. Whether it preserves order is up to each plugin.

The failure modes follow from the indexing.

Reordering is the first. Suppose the shared configuration holds systems A then B, and the plugin answers with B then A. Today A receives B's CFG and MAP arrays and B receives A's. The Debug log still prints the plugin's system name next to data that went somewhere else, so the log looks plausible while the stored data is wrong.

Parameters behave the same way. Say a shared system has parameters with IDs 3 and 7, and the plugin returns 7 (Mapped true) then 3 (Mapped false). Today ID 3 gets true and ID 7 gets false. The log line is built from the shared entry after assignment, so it reads "3 = True", which is the opposite of what the plugin said.

An extra entry is the second failure. Three plugin systems against two shared ones fail at index 2 on the shared indexer. That aborts the rest of the update, including the CFG, MAP, parameter and state log lines for that system.

What I want is to match by identity. A system is identified by its Sistema string, which the rest of the file already treats as a file path when it builds the summaries. A parameter is identified by IDParametro and a state by IDStato; both are already printed as the keys in the log lines.

The code suggests a few ways to do this. One is to keep the index loops and just bound them by the shared Count. That removes the throw but still misassigns reordered data. Another is a pure search by identity for every entry. That fixes ordering but changes how duplicate IDs behave: two plugin entries with the same ID would both land on the first shared match, where today they land on their own positions.

So I take a hybrid. The entry at the same position is tried first, and it is accepted only if its identity matches. Otherwise the shared list is searched and the first match wins. When the lists are aligned, every lookup hits at its own index, which gives exactly today's assignments, duplicates included. Only misaligned data takes the search path.

I put this into three small private helpers, DiagConfiguration_FindSistema, DiagConfiguration_FindParametro and DiagConfiguration_FindStato, right after the update method. Each takes the plugin entry and its index and returns the shared entry or null. They use only what the file already touches on these types: Count, the indexer and foreach on the collections, plus the Sistema, IDParametro and IDStato members.

Sistema is a path string, since the file passes it to new FileInfo. I compare it with string.Equals and StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. For IDParametro and IDStato the file never states the type; it only calls ToString and formats them. I therefore compare with object.Equals, which works for numeric and string IDs alike. One dependency remains: the plugin must return the same Sistema strings it was given. That is probably true, since it works from the shared configuration, but it still has to be checked against the plugins.

In the update method, the lookup for the system happens after the name, RESULT and error-code lines are logged, so the plugin's view of an unmatched system is still on record. If no shared system matches, a Debug line says it was not found and is skipped, and the loop continues. CFG, MAP, parameters and states for that system are then neither copied nor logged.

When a system matches, the CFG and MAP arrays are assigned to it by reference, exactly as before, so the existing comment about shared arrays stays true. The parameter and state loops still iterate over the plugin's lists. Each item is resolved against the matched shared system. An unmatched ID produces a "not found … skipped" Debug line carrying the plugin's ID. A matched one gets its Mapped flag copied and logged from the shared entry with the same "{0} = {1}" format as today. I log at Debug only because that is the log type the method already uses throughout.

Redoing the examples under the new lines shows the difference. With shared A, B and plugin B, A: at index 0 the shared A does not equal B, the search finds B, and B gets B's arrays; then A gets A's. With parameters 3 and 7 against a plugin order of 7 then 3: 7 is resolved by search and gets true, 3 gets false, and the log reads "7 = True" and "3 = False". With three plugin systems against two shared ones, the third either matches an existing system by name or is logged and skipped, and the update completes.

Things that stay the same: shared entries the plugin does not mention keep their previous values, as they do today when the plugin list is shorter. The system-level MAPResult is still only logged. The closing "DIAGNOSIS RESULT" line still reports the shared configuration's overall value. The summary methods below are untouched. They read WindowsManager.DiagConfiguration, whose MappedCount values probably derive from the Mapped flags, so they now reflect the right systems.

I update the doc comment of DiagConfiguration_Update. It no longer requires index-for-index alignment; it now explains identity matching, the same-position first try and the skip instead of throw. I declare the three locals that hold the matched shared entries alongside logText, in the method's existing style of declaring locals up front.

A test should pin four things. Aligned lists give identical assignments and log lines as before. A reversed system list and a reversed parameter list each land on the right entries. An extra plugin system, parameter or state is skipped without an exception. A duplicated ID in aligned lists still updates the entry at its own position.

@@ -34,14 +34,18 @@
 
         /// <summary>
         /// Copies CFG, MAP and each parameter's and state's Mapped flag from the plugin result into
-        /// the shared configuration by position, logging each value at Debug level. The plugin's
-        /// Sistemi, Parametri and Stati lists must line up index for index with the shared ones; an
-        /// extra entry on the plugin side throws on the shared indexer. The system-level MAPResult
-        /// is only logged, not copied.
+        /// the shared configuration, logging each value at Debug level. Each plugin system is
+        /// matched to the shared system with the same Sistema, each parameter by IDParametro and
+        /// each state by IDStato; the entry at the same position is tried first, so lists that line
+        /// up index for index behave as before. A plugin entry with no match is logged and skipped
+        /// instead of throwing. The system-level MAPResult is only logged, not copied.
         /// </summary>
         private void DiagConfiguration_Update(DiagConfigurationHelper pluginDiagConfiguration)
         {
             string logText = null;
+            SistemaHelper sharedSistema = null;
+            ParametroHelper sharedParametro = null;
+            StatoHelper sharedStato = null;
 
             LogManager.Log(LogManager.GetCurrentMethodName(), "updating diagnosis configuration from plugin result", LogManager.LogTypeEnum.Debug);
 
@@ -65,10 +69,17 @@
                 LogManager.Log(LogManager.GetCurrentMethodName(), "    Error code: " + logText, LogManager.LogTypeEnum.Debug);
 
 
+                sharedSistema = DiagConfiguration_FindSistema(pluginDiagConfiguration.Sistemi[s], s);
+                if (sharedSistema == null)
+                {
+                    LogManager.Log(LogManager.GetCurrentMethodName(), "    not found in diagnosis configuration, skipped", LogManager.LogTypeEnum.Debug);
+                    continue;
+                }
+
                 // The raw byte arrays are assigned by reference, so the shared configuration and
                 // the plugin result point to the same arrays.
-                WindowsManager.DiagConfiguration.Sistemi[s].CFG = pluginDiagConfiguration.Sistemi[s].CFG;
-                WindowsManager.DiagConfiguration.Sistemi[s].MAP = pluginDiagConfiguration.Sistemi[s].MAP;
+                sharedSistema.CFG = pluginDiagConfiguration.Sistemi[s].CFG;
+                sharedSistema.MAP = pluginDiagConfiguration.Sistemi[s].MAP;
 
                 logText = "NULL";
                 if (pluginDiagConfiguration.Sistemi[s].CFG != null)
@@ -98,9 +109,16 @@
                 }
                 for (int p = 0; p <= (pluginDiagConfiguration.Sistemi[s].Parametri.Count - 1); p++)
                 {
-                    WindowsManager.DiagConfiguration.Sistemi[s].Parametri[p].Mapped = pluginDiagConfiguration.Sistemi[s].Parametri[p].Mapped;
-
-                    LogManager.Log(LogManager.GetCurrentMethodName(), string.Format("      {0} = {1}", WindowsManager.DiagConfiguration.Sistemi[s].Parametri[p].IDParametro, WindowsManager.DiagConfiguration.Sistemi[s].Parametri[p].Mapped.ToString()), LogManager.LogTypeEnum.Debug);
+                    sharedParametro = DiagConfiguration_FindParametro(sharedSistema, pluginDiagConfiguration.Sistemi[s].Parametri[p], p);
+                    if (sharedParametro == null)
+                    {
+                        LogManager.Log(LogManager.GetCurrentMethodName(), string.Format("      {0} not found in diagnosis configuration, skipped", pluginDiagConfiguration.Sistemi[s].Parametri[p].IDParametro), LogManager.LogTypeEnum.Debug);
+                        continue;
+                    }
+
+                    sharedParametro.Mapped = pluginDiagConfiguration.Sistemi[s].Parametri[p].Mapped;
+
+                    LogManager.Log(LogManager.GetCurrentMethodName(), string.Format("      {0} = {1}", sharedParametro.IDParametro, sharedParametro.Mapped.ToString()), LogManager.LogTypeEnum.Debug);
                 }
 
                 LogManager.Log(LogManager.GetCurrentMethodName(), "    states result: ", LogManager.LogTypeEnum.Debug);
@@ -110,9 +128,16 @@
                 }
                 for (int p = 0; p <= (pluginDiagConfiguration.Sistemi[s].Stati.Count - 1); p++)
                 {
-                    WindowsManager.DiagConfiguration.Sistemi[s].Stati[p].Mapped = pluginDiagConfiguration.Sistemi[s].Stati[p].Mapped;
-
-                    LogManager.Log(LogManager.GetCurrentMethodName(), string.Format("      {0} = {1}", WindowsManager.DiagConfiguration.Sistemi[s].Stati[p].IDStato, WindowsManager.DiagConfiguration.Sistemi[s].Stati[p].Mapped.ToString()), LogManager.LogTypeEnum.Debug);
+                    sharedStato = DiagConfiguration_FindStato(sharedSistema, pluginDiagConfiguration.Sistemi[s].Stati[p], p);
+                    if (sharedStato == null)
+                    {
+                        LogManager.Log(LogManager.GetCurrentMethodName(), string.Format("      {0} not found in diagnosis configuration, skipped", pluginDiagConfiguration.Sistemi[s].Stati[p].IDStato), LogManager.LogTypeEnum.Debug);
+                        continue;
+                    }
+
+                    sharedStato.Mapped = pluginDiagConfiguration.Sistemi[s].Stati[p].Mapped;
+
+                    LogManager.Log(LogManager.GetCurrentMethodName(), string.Format("      {0} = {1}", sharedStato.IDStato, sharedStato.Mapped.ToString()), LogManager.LogTypeEnum.Debug);
                 }
             }
 
@@ -122,6 +147,72 @@
             LogManager.Log(LogManager.GetCurrentMethodName(), "DIAGNOSIS RESULT: " + WindowsManager.DiagConfiguration.MAPResult.ToString(), LogManager.LogTypeEnum.Debug);
 
             LogManager.Log(LogManager.GetCurrentMethodName(), new string('-', 80), LogManager.LogTypeEnum.Debug);
+        }
+
+        /// <summary>
+        /// Returns the shared system whose Sistema equals the plugin system's, trying the one at
+        /// the same position first; null when none matches. Paths are compared ignoring case.
+        /// </summary>
+        private SistemaHelper DiagConfiguration_FindSistema(SistemaHelper pluginSistema, int index)
+        {
+            if (index < WindowsManager.DiagConfiguration.Sistemi.Count && string.Equals(WindowsManager.DiagConfiguration.Sistemi[index].Sistema, pluginSistema.Sistema, StringComparison.OrdinalIgnoreCase))
+            {
+                return WindowsManager.DiagConfiguration.Sistemi[index];
+            }
+
+            foreach (SistemaHelper Sistema in WindowsManager.DiagConfiguration.Sistemi)
+            {
+                if (string.Equals(Sistema.Sistema, pluginSistema.Sistema, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Sistema;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parameter of the shared system with the same IDParametro as the plugin
+        /// parameter, trying the one at the same position first; null when none matches.
+        /// </summary>
+        private ParametroHelper DiagConfiguration_FindParametro(SistemaHelper sharedSistema, ParametroHelper pluginParametro, int index)
+        {
+            if (index < sharedSistema.Parametri.Count && object.Equals(sharedSistema.Parametri[index].IDParametro, pluginParametro.IDParametro))
+            {
+                return sharedSistema.Parametri[index];
+            }
+
+            foreach (ParametroHelper Parametro in sharedSistema.Parametri)
+            {
+                if (object.Equals(Parametro.IDParametro, pluginParametro.IDParametro))
+                {
+                    return Parametro;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the state of the shared system with the same IDStato as the plugin state,
+        /// trying the one at the same position first; null when none matches.
+        /// </summary>
+        private StatoHelper DiagConfiguration_FindStato(SistemaHelper sharedSistema, StatoHelper pluginStato, int index)
+        {
+            if (index < sharedSistema.Stati.Count && object.Equals(sharedSistema.Stati[index].IDStato, pluginStato.IDStato))
+            {
+                return sharedSistema.Stati[index];
+            }
+
+            foreach (StatoHelper Stato in sharedSistema.Stati)
+            {
+                if (object.Equals(Stato.IDStato, pluginStato.IDStato))
+                {
+                    return Stato;
+                }
+            }
+
+            return null;
         }
 
 
